The traced attack button gives up too easily. Once a touched fish dies, despawns or moves out of range, tracing stops and the player has to touch a new fish by hand. Meanwhile a new enemy may already be standing next to the king. A dropped target also keeps its selection effect until a bullet happens to blast it. The trace should briefly look for the nearest enemy in range after losing its fish and carry on at that enemy. It should end cleanly when nothing turns up, when the king dies or when the button goes away. The fish being traced should stay visibly marked while it is followed, and lose the mark once it is no longer traced.

Today a touch on a fish stores it in m_targetFish. AutoTraceTarget then runs every frame from OnUpdate. It drops the fish as soon as the fish is destroyed, dead or the king is dead. It waits while the skill is not ready. When the skill is ready it drops the fish if the squared distance to the king is greater than attackRange squared, and otherwise calls TriggerSkill with Vector3.zero and the fish. Every exit simply assigns null, so the trace is over for good. The Chinese comment above the method reads as an intent to resend the skill when a target refreshes nearby after the old one is gone. Nothing in the method does that.

There is a second, smaller gap. The selection effect on a fish is hidden only from OnBulletBlast, and only on whatever fish the blast hit. When AutoTraceTarget drops a fish for range, or a new touch replaces the traced fish, nothing hides that fish's effect. The reverse is also awkward. The fish that is still being followed loses its mark on the first hit, even though the button keeps firing at it.

I want tracing to be a small state of its own, not just "m_targetFish is not null". I will add an m_tracing flag and an m_retargetEndTime deadline. When the traced fish is lost, m_targetFish becomes null, but the trace stays alive until Time.time passes that deadline. During that window, each frame on which the skill is ready searches for a new target. The length of the window is a constant, RETARGET_WINDOW, of 1.5 seconds. It comes from Time.time, which the UnityEngine import already provides. I keep it in the view and do not read it from the skill data, because that would mean inventing a field that the server-side data may not have.

To find the new target I reuse FindTraceTarget, which ReqSkill already uses for taps. It walks BFLogicMgr.instance.world.GetEnemy() and keeps the closest enemy whose squared distance is strictly below attackRange squared. The new target therefore follows the same rule as a tap with nothing remembered. When it is chosen I call ShowSelectView on it, as ReqSkill does, so the player sees where the trace has jumped, and then TriggerSkill(Vector3.zero, target), the same call the automatic path already uses. I considered searching every frame, even while the skill cools down. I rejected that. The target could change several times before a shot, and a fish picked early may have walked away by the time the skill is ready. So the search happens only after IsTrigger returns true.

I keep the order of checks that the present method uses, because it matters. Destroyed or dead is checked every frame. Range is checked only once the skill is ready. A fish that briefly leaves range while the skill is cooling and comes back before it is ready is still followed, exactly as now. The only difference on each of those exits is what follows. Instead of a bare null assignment, a lost target hides its selection effect, sets the deadline, and, if the skill is ready that frame, goes straight to the search.

Some exits still end everything at once, through a StopTrace helper that hides the effect, clears the target and resets the flag and the deadline. These are the king being dead, the window running out with nothing found, a touch on nothing or on a destroyed fish, and the button's OnDestroy. A touch on nothing already ends the trace today in effect, because m_targetFish is set to that null or destroyed value and cleared on the next frame. Calling StopTrace in that branch keeps the same outcome and also removes the stale marker. The fly tip in that branch stays exactly as it is.

A new touch on a living fish goes through StartTrace. If the old traced fish is a different fish, StartTrace hides its effect, then stores the new fish, sets m_tracing and clears the deadline. After that, OnTouchFish still calls ShowSelectView with the touch position and TriggerSkill with that position and the fish, unchanged. One effect helper, HideTraceEffect, does nothing for null or destroyed fish and otherwise calls particleCtrler.HideSlectEff(). That guard matters because LoseTraceTarget runs for destroyed fish whose controller may already be gone.

OnBulletBlast changes in one condition. It returns early, as before, when the fish is null, and now also when a trace is running and the fish is the traced one. Bullets fired by a tap in ReqSkill at an untraced fish still clear the marker on impact, as now. The traced fish keeps its mark until the trace leaves it, which is when the new helpers hide it. I update the comment above that check to match.

The range test moves into IsInTraceRange. It uses the same expression as today: the squared distance compared with Mathf.Pow(m_data.attackRange, 2), with the fish counted in range when the distance is less than or equal. This keeps a quiet asymmetry that already exists. FindTraceTarget never picks an enemy at exactly attackRange, because it compares with a strict greater-than against disFinal. A traced fish at exactly that distance is still kept. I leave both as they are. Changing either would alter which fish a tap chooses or when a trace drops its fish, and that is beyond this task.

Here is an example with attackRange 5, so 25 squared. The traced fish dies at Time.time 10, and another enemy sits at squared distance 16. Today the next frame sets m_targetFish to null and the button stays idle until the player touches again. With the change, that frame hides the dead fish's effect and sets the deadline to 11.5. Once IsTrigger is true, FindTraceTarget returns the enemy at 16, because 16 is at most 25 and below the running minimum of 25. ShowSelectView marks it and TriggerSkill fires at it. If instead no enemy is within range until Time.time 12, the first frame after 11.5 finds m_targetFish null with the deadline passed, and StopTrace ends the trace. A fish that spawns at 12 is not picked up automatically.

A second example: the traced fish walks to squared distance 30 while the skill is ready, and another enemy sits at 9. Today the fish is dropped and nothing fires. Now the same frame loses it, hides its effect, searches, picks the enemy at 9 and fires. Because the lost fish is at 30, beyond 25, the search cannot pick it again straight away.

ReqSkill stays as it is. A tap still picks the remembered target, or the nearest enemy, or fires with no target. Whether FindAttackTarget in the base class looks at m_targetFish still has to be checked, but nothing here changes what it would find while a fish is traced. The view is still created in the skill setup with AddComponent and found by type in the battle test, and neither depends on the new private members. The class comment at the top described the old stopping rules, so I rewrite it to describe the window, the retargeting, the ways the trace ends and the blast exception. I also fix the comment on the readiness check, which now also covers the search.

A test should pin down the following. A trace survives the death of its fish and moves to the nearest in-range enemy at the next ready frame. It ends once RETARGET_WINDOW passes with no enemy in range. It ends at once when the king dies or a touch hits nothing. A blast on the traced fish leaves its selection effect shown, while a blast on any other fish hides it. Losing or replacing the target hides the old fish's effect, and an enemy at exactly attackRange is never chosen by the search.

@@ -1,9 +1,11 @@
 /*
  * Traced attack button. A tap uses the remembered touch target, else the nearest enemy in range,
- * else no target. A touch on a fish triggers at that fish and keeps it in m_targetFish.
- * AutoTraceTarget then triggers again whenever the skill is ready, until the fish is gone or dead,
- * the king dies, or it leaves range. The bullet-blast event hides the selection effect on the hit
- * fish.
+ * else no target. A touch on a fish triggers at that fish and starts a trace on it (m_targetFish).
+ * AutoTraceTarget then triggers again whenever the skill is ready. When the traced fish is gone,
+ * dead or out of range, its selection effect is hidden and the trace looks for the nearest enemy
+ * in range for RETARGET_WINDOW seconds; if one is found it becomes the new target, otherwise the
+ * trace ends. The king dying, a touch on nothing, or destroying the button ends the trace at once.
+ * The bullet-blast event hides the selection effect on the hit fish unless it is being traced.
  */
 using UnityEngine;
 
@@ -12,8 +14,15 @@
 {
     protected CSkill.SkillActFarAttTrace.ActFarAttTraceData m_data;
 
+    // 目标丢失后继续寻找附近目标的时间（秒）
+    protected const float RETARGET_WINDOW = 1.5f;
+
     protected GameObject m_flyTips;
     protected BFFish m_targetFish;
+    // Whether a trace is running; it stays on while a lost target is being replaced.
+    protected bool m_tracing;
+    // Time.time after which a trace without a target ends.
+    protected float m_retargetEndTime;
 
     //----------------------------------------------
     // public member
@@ -29,6 +38,7 @@
     {
         base.OnDestroy();
         EventDispatcher.instance.UnRegist("ON_LOCAL_TRACE_BULLET_BLAST", OnBulletBlast);
+        StopTrace();
     }
 
     protected override void ReqSkill()
@@ -56,12 +66,13 @@
         if (!IfProcessTouch(param))
             return null;
 
-        // Kept so AutoTraceTarget can keep triggering at this fish.
-        m_targetFish = param[0] as BFFish;
+        BFFish touchFish = param[0] as BFFish;
 
         // 是否存在目标，播放动作中，不RPC给服务器
-        if (m_targetFish == null || m_targetFish.isDestroyed)
-        {
+        if (touchFish == null || touchFish.isDestroyed)
+        {
+            // A touch on nothing also ends the running trace.
+            StopTrace();
             // Only one tip at a time, as in the far-point button.
             if (m_flyTips == null)
             {
@@ -70,6 +81,8 @@
             return null;
         }
 
+        // Kept so AutoTraceTarget can keep triggering at this fish.
+        StartTrace(touchFish);
 
         Vector3 worldPos = (Vector3)param[1];
         ShowSelectView(worldPos, m_targetFish, false);
@@ -88,8 +101,8 @@
     {
         // 找到激光追踪的目标
         BFFish fish = (BFFish)param[0];
-        // param[0] is the blasted fish; null does nothing.
-        if (fish == null)
+        // param[0] is the blasted fish; null does nothing. The traced fish keeps its effect.
+        if (fish == null || (m_tracing && fish == m_targetFish))
             return null;
 
         fish.particleCtrler.HideSlectEff();
@@ -129,30 +142,92 @@
     // 如果本来下个点没有目标，然后目标刷新在旁边了需要向服务器重新发送技能
     private void AutoTraceTarget()
     {
-        // Nothing to do without a stored target.
-        if(m_targetFish == null)
-            return;
-
-        if (m_targetFish.isDestroyed || m_targetFish.isDead || m_king.isDead)
-        {
-            m_targetFish = null;
-            return;
-        }
-
-        // Not ready yet: the target is kept and checked again next frame.
+        // Nothing to do when no trace is running.
+        if (!m_tracing)
+            return;
+
+        if (m_king.isDead)
+        {
+            StopTrace();
+            return;
+        }
+
+        if (m_targetFish != null && (m_targetFish.isDestroyed || m_targetFish.isDead))
+        {
+            LoseTraceTarget();
+        }
+
+        // 目标丢失后超过窗口仍未找到新目标，结束追踪
+        if (m_targetFish == null && Time.time > m_retargetEndTime)
+        {
+            StopTrace();
+            return;
+        }
+
+        // Not ready yet: the target (or the search) is kept and checked again next frame.
         if (!m_skillData.IsTrigger())
         {
             return;
         }
 
-        // A target beyond attackRange is dropped and not followed.
-        if ((m_king.moveNow.pos - m_targetFish.moveNow.pos).sqrMagnitude > 
-            Mathf.Pow(m_data.attackRange, 2))
-        {
-            m_targetFish = null;
-            return;
+        // A target beyond attackRange is dropped and a new one is searched for.
+        if (m_targetFish != null && !IsInTraceRange(m_targetFish))
+        {
+            LoseTraceTarget();
+        }
+
+        if (m_targetFish == null)
+        {
+            // 目标刷新在旁边了，重新发送技能
+            BFFish next = FindTraceTarget();
+            if (next == null || next.isDead)
+                return;
+
+            m_targetFish = next;
+            ShowSelectView(next.moveNow.pos, next, false);
         }
 
         m_skillData.TriggerSkill(Vector3.zero, m_targetFish);
     }
+
+    private bool IsInTraceRange(BFFish fish)
+    {
+        return (m_king.moveNow.pos - fish.moveNow.pos).sqrMagnitude <=
+            Mathf.Pow(m_data.attackRange, 2);
+    }
+
+    // Starts (or moves) the trace onto a fish chosen by touch.
+    private void StartTrace(BFFish fish)
+    {
+        if (m_targetFish != fish)
+            HideTraceEffect(m_targetFish);
+
+        m_targetFish = fish;
+        m_tracing = true;
+        m_retargetEndTime = 0f;
+    }
+
+    // Drops the current target but keeps the trace looking for a new one.
+    private void LoseTraceTarget()
+    {
+        HideTraceEffect(m_targetFish);
+        m_targetFish = null;
+        m_retargetEndTime = Time.time + RETARGET_WINDOW;
+    }
+
+    private void StopTrace()
+    {
+        HideTraceEffect(m_targetFish);
+        m_targetFish = null;
+        m_tracing = false;
+        m_retargetEndTime = 0f;
+    }
+
+    private void HideTraceEffect(BFFish fish)
+    {
+        if (fish == null || fish.isDestroyed)
+            return;
+
+        fish.particleCtrler.HideSlectEff();
+    }
 }
